The join-time line in the chat room invite list marks a member red only when they have been away for more than a hard-coded 604800 seconds, and shows everything below that with no colour. Designers cannot change that cut-off per prefab, and there is no way to flag members who are drifting away before they hit it. Please make the red threshold adjustable in days, and add an optional yellow warning tier below it. Both should be settable in the inspector and from code. The default look of existing rows must not change.

Today `Set_Time` runs from `Update` every frame and picks one of three texts. A logged-in member gets the green status line from `Get_InterMsg( 240 )`. A member whose `m_pJoinTime.Get_Time( true )` is above 604800 gets the join time in red. Everyone else gets the join time with no colour. The 604800 is a literal in the condition, and the comment above it repeats it, so the cut-off can only be changed in source. There is also nothing between the red state and the plain state.

I want the threshold expressed in days as a serialized field, `m_nInactiveDays`, with a default of 7. I also want a second serialized field, `m_nWarnDays`, that adds a yellow tier. Days suit designers better than seconds, and serialized fields match how the row already receives its `SUI` references. The warning tier defaults to 0, which turns it off. So with no inspector changes a row renders exactly as it does now: 7 × 86400 is 604800, and the yellow branch never fires.

The comparison moves into a small helper, `Is_Over_Days`, which takes the elapsed value and a day count. It returns false for any day count of 0 or less, and otherwise compares the elapsed value against the day count multiplied by a `DAY_SECONDS` constant of 86400. I take the elapsed value as a double. The existing code compares `Get_Time( true )` against an integer literal, so it is probably an int, long or floating type, and all of those convert implicitly to double. For whole-second values the comparison is therefore exact. Doing the multiplication in double also rules out overflow if someone enters a large day count.

In `Set_Time` the red branch keeps its position right after the login check, and only its condition becomes `Is_Over_Days( ..., m_nInactiveDays )`. A new `else if` with `m_nWarnDays` follows, using the same format string with `#FFFF00`, and the plain branch stays last. Because red is tested first, a member past both thresholds shows red. If a designer sets `m_nWarnDays` at or above a positive `m_nInactiveDays`, the yellow tier simply never appears, which is a harmless misconfiguration. Setting `m_nInactiveDays` to 0 or less disables red, so long-absent members fall through to yellow or plain. The comment above the branches names 604800, so I rewrite it to describe both day thresholds and the off value.

For code-driven setup I add a public `Set_Inactive_Days( nWarnDays, nInactiveDays )` that only stores the two values. I considered redrawing immediately, but `Update` already calls `Set_Time` every frame, so the new colours appear on the next frame anyway. Redrawing inside the setter would also touch `m_pData` before `Set_Data` may have run, and I do not want to add a guard for that. The existing caller keeps using `Set_Data`, `Select(true)` and `Select(false)` unchanged. The asset is still created through `New_Asset`, so prefab instances simply pick up the defaults.

Here is an example with defaults, for an offline member whose `Get_Time( true )` returns 700000. Today 700000 > 604800, so the join time is red. Under the new lines, `Is_Over_Days( 700000, 7 )` compares against 604800.0 and is true, so it is still red. For 300000, today's result is uncoloured. Under the new lines, red fails and `Is_Over_Days( 300000, 0 )` returns false, so it is still uncoloured. With `m_nWarnDays` set to 3, the same 300000 exceeds 259200 and the line becomes yellow.

A test should pin down several things. With defaults, the output for values just under, at and just over 604800 must be unchanged, and exactly 604800 must stay uncoloured because the comparison is strict. With `m_nWarnDays = 3`, the boundary at 259200 must behave the same way. A logged-in member must still get the green line whatever the thresholds are. Non-positive day counts must disable their tier.

No other part of the class changes. Selection, the invite flag handling and `Set_UI` stay as they are, and no text keys or stored formats are touched.

@@ -13,6 +13,15 @@
 {
     [SerializeField]
     private SUI					m_sUI;
+
+    // Days without login after which the time line is shown in red. 0 or less turns it off.
+    [SerializeField]
+    private int					m_nInactiveDays	= 7;
+    // Days without login after which the time line is shown in yellow. 0 or less turns it off.
+    [SerializeField]
+    private int					m_nWarnDays		= 0;
+
+    private const double		DAY_SECONDS		= 86400;
 
     private Default_User_Data	m_pData;
     private bool				m_bInvite;
@@ -74,20 +83,35 @@
     // 가입 시간 체크
     private void Set_Time()
     {
-        // Logged-in users get a green status line. Otherwise, Get_Time(true) values above 604800
-        // are shown in red and smaller ones without colour.
+        // Logged-in users get a green status line. Otherwise, Get_Time(true) values above
+        // m_nInactiveDays days are shown in red, values above m_nWarnDays days in yellow, and
+        // smaller ones without colour. A day count of 0 or less skips that colour.
         if( m_pData.m_bLogin == true )
         {
             m_sUI.txtTime.text = new StringBuilder().AppendFormat( "{0}\n<color=#00FF00>{1}</color>", m_pStr.Get_InterMsg( 54 ), m_pStr.Get_InterMsg( 240 ) ).ToString();
         }
-        else if( m_pData.m_pJoinTime.Get_Time( true ) > 604800 )
+        else if( Is_Over_Days( m_pData.m_pJoinTime.Get_Time( true ), m_nInactiveDays ) == true )
         {
             m_sUI.txtTime.text = new StringBuilder().AppendFormat( "{0}\n<color=#FF0000>{1}</color>", m_pStr.Get_InterMsg( 54 ), m_pStr.Get_Time( m_pData.m_pJoinTime, 3 ) ).ToString();
+        }
+        else if( Is_Over_Days( m_pData.m_pJoinTime.Get_Time( true ), m_nWarnDays ) == true )
+        {
+            m_sUI.txtTime.text = new StringBuilder().AppendFormat( "{0}\n<color=#FFFF00>{1}</color>", m_pStr.Get_InterMsg( 54 ), m_pStr.Get_Time( m_pData.m_pJoinTime, 3 ) ).ToString();
         }
         else
         {
             m_sUI.txtTime.text = new StringBuilder().AppendFormat( "{0}\n{1}", m_pStr.Get_InterMsg( 54 ), m_pStr.Get_Time( m_pData.m_pJoinTime, 3 ) ).ToString();
         }
+    }
+
+    // Whether the elapsed seconds exceed the given number of days. Non-positive days never match.
+    private bool Is_Over_Days( double dElapsed, int nDays )
+    {
+        if( nDays <= 0 )
+        {
+            return false;
+        }
+        return dElapsed > nDays * DAY_SECONDS;
     }
 
     // 클릭
@@ -108,4 +132,11 @@
         m_bSelect = bSelect;
         Set_CheckBox();
     }
+
+    // Overrides the inactivity thresholds in days. Update redraws the time line on the next frame.
+    public void Set_Inactive_Days( int nWarnDays, int nInactiveDays )
+    {
+        m_nWarnDays		= nWarnDays;
+        m_nInactiveDays	= nInactiveDays;
+    }
 }
